When the editor checks a preset before saving, several decisions leave no explanation behind. A row can lose its binding, a binding can fail the release comparison on any one of several fields, a row can be left out of the recipe, and a validator issue can have its severity lowered. None of these record why. Someone looking into a surprising save can only guess. Please have the guard write diagnostic trace output giving the concrete cause in each case, including which part of an incomplete context was missing. The returned issues, severities, messages, row identities and binding changes must stay exactly as they are.

The guard makes a handful of decisions per save and reports most of them only as a final outcome. The clearest case is the release comparison. BindingMatchesRelease joins the option lookup and six field comparisons with a chain of && and hands back a single bool. By the time matchesLoadedRelease is false, the information about which field differed is already gone, and nothing further down can recover it.

That loss carries into the issue text. When matchesLoadedRelease is false, the message says the row does not belong to this gameplay release, and current.Detail is not used at all. A changed file size, a different release ID and an option that no longer exists all read the same. If the disk check failed as well, its detail is dropped in favour of the release message.

The recipe check is quieter still. bindingAllowed needs the release match, an equal RecipeId and an entry for the option. If only one of the last two fails, kind becomes SelectedCreator instead of Incoming and nothing says so. The comment beside it describes exactly that outcome for a binding that names another recipe, so the behaviour is intended, but a person wondering why a row is not treated as part of the recipe has nothing to go on.

The other gaps are smaller. The incomplete-context branch tests three things together and returns one issue, "No gameplay release or recipe is loaded for this preset.", which does not mention the resolution even when that is the missing piece. The name and modder check clears the binding without keeping the values it compared. The severity step replaces the validator's severity with Warning for every code that IsHardMetadataFailure does not accept, so the earlier severity cannot be read from the result.

I want this in trace output and not in the issues. Richer issue messages would be the obvious alternative, but those texts probably reach the user in the editor, where field names and hashes are noise, and other tests may compare them. Extra issues would be worse, since they would change what a caller counts. A trace line leaves the result untouched.

For the channel I use System.Diagnostics.Trace from the standard library. An injected logger would be the other route, but EditPresetViewModel builds the guard directly from a resolver and a validator, and it would have to find a logger to pass. I have also not checked whether the program has a logging abstraction at all. Static trace calls need no new constructor parameter, so that construction keeps compiling, and so does the contract test that awaits ValidateAsync.

The release comparison has to return more than a bool, so I turn it into FindReleaseMismatches, which gives the names of the fields that differ. matchesLoadedRelease is then simply an empty array. The comparisons themselves keep their rules: Ordinal everywhere, OrdinalIgnoreCase for Sha256, and plain equality for SizeBytes. If no release option has the binding's option ID, there is no file or name to compare with, so the method returns OptionId alone, which is still a mismatch as before. The one internal difference is that all six comparisons run instead of stopping at the first failure; they are cheap and have no side effects, and seeing every differing field is the point.

Take a binding for a row named "Kits" whose Sha256 is "aa11" and SizeBytes 100, while the release option holds "bb22" and 120, with everything else equal. Today BindingMatchesRelease returns false at the hash and the message is "'Kits' does not belong to this gameplay release." With the new code matchesLoadedRelease is false again and the message is identical, but the trace line ends with "release mismatches: Sha256, SizeBytes." It also carries the resolver's status and detail, and says whether the binding was kept or dropped.

As a second input, take a binding at row 3 for option "kit-1" and recipe "career-a", matching the release, while the loaded recipe is "career-b" and also has an entry for "kit-1". Now bindingAllowed is false, the kind is SelectedCreator, and no explanation exists. Afterwards the kind is the same and the trace names both recipe IDs and shows "entry present: True", which separates a wrong recipe from a missing entry. If the disk check fails too, the row produces a second line, and I think that is right because the two causes are independent.

Where the lines are written matters. The trace for an unverified binding comes after its issue has been added, so it can read row.RecipeBinding and state the real outcome instead of repeating the condition that decided it. The identity trace runs before the binding is cleared, though it reads the local binding and would survive either order. For severities I trace only when the value is not already Warning, otherwise ordinary advisories would fill the output with changes that did not happen. I word that line as "changed", not "lowered", since the step sets Warning whatever came in.

The severity mapping moves into a small method so that the trace sits beside the decision. The Select remains lazy and is consumed once by the ToArray that builds the result, so each issue is traced once. All messages are passed as one finished string, which means a mod name containing braces is not read as a format placeholder. The file's opening comment should mention the trace output, and the summary on the comparison method has to describe the returned names, including the hash that its field list currently leaves out.

A test should attach a listener to Trace, run the "Kits" input and check that both Sha256 and SizeBytes appear while the issue's code, severity and message stay as they are. A second should cover the other-recipe binding and assert SelectedCreator along with the two recipe IDs. It is also worth pinning that a binding whose hash differs only in letter case yields no mismatch, and that an unknown option yields only OptionId. Trace listeners are shared across the process, so those tests should look for their own line and not count all output.

@@ -4,8 +4,10 @@
  * clears stale bindings on the preset's rows in place, so the caller's preset changes as a side
  * effect. It then hands the row identities to the validator. Guard issues come first in the result
  * and keep their severity. Validator issues keep theirs only when the code is a structural
- * metadata failure; all others are lowered to Warning.
+ * metadata failure; all others are lowered to Warning. The causes behind dropped bindings,
+ * mismatches and changed severities are written to Trace; this never affects the result.
  */
+using System.Diagnostics;
 using FCModHub.Models;
 using FCModHub.Models.Gameplay;
 
@@ -49,6 +51,10 @@
         // is blocked by the result rather than by an exception.
         if (context.Release is null || context.Recipe is null || context.LatestResolution is null)
         {
+            Trace.TraceWarning(
+                $"Editor guard: context incomplete, release loaded: {context.Release is not null}, " +
+                $"recipe loaded: {context.Recipe is not null}, " +
+                $"resolution loaded: {context.LatestResolution is not null}.");
             return new GameplayRecipeEditorGuardResult(
                 new GameplayRecipeValidationResult(new[]
                 {
@@ -101,6 +107,10 @@
             if (!string.Equals(row.Name, binding.OriginalName, StringComparison.Ordinal) ||
                 !string.Equals(row.Modder ?? string.Empty, binding.ModderName, StringComparison.Ordinal))
             {
+                TraceRow(
+                    rowIndex,
+                    $"binding for option '{binding.OptionId}' dropped, bound as '{binding.OriginalName}' by " +
+                    $"'{binding.ModderName}', now '{row.Name}' by '{row.Modder}'.");
                 row.RecipeBinding = null;
                 identities.Add(ClassifyUnboundRow(row, rowIndex, selectedModder, context.SelectedCreatorCatalogueNames));
                 guardIssues.Add(Advisory(
@@ -123,13 +133,22 @@
             var current = await _resolver
                 .RevalidateBindingAsync(context.SelectedProfile, binding, cancellationToken)
                 .ConfigureAwait(false);
-            var matchesLoadedRelease = BindingMatchesRelease(binding, context.Release);
+            var releaseMismatches = FindReleaseMismatches(binding, context.Release);
+            var matchesLoadedRelease = releaseMismatches.Length == 0;
             // A file verified on disk still counts only as a SelectedCreator row, not an Incoming
             // recipe row, unless it matches the loaded release, the recipe ID and an entry of this
             // recipe.
             var bindingAllowed = matchesLoadedRelease &&
                                  string.Equals(binding.RecipeId, context.Recipe.RecipeId, StringComparison.Ordinal) &&
                                  recipeEntries.ContainsKey(binding.OptionId);
+            // No guard issue mentions this case, so the trace is the only explanation for it.
+            if (matchesLoadedRelease && !bindingAllowed)
+            {
+                TraceRow(
+                    rowIndex,
+                    $"option '{binding.OptionId}' is bound for recipe '{binding.RecipeId}', loaded recipe is " +
+                    $"'{context.Recipe.RecipeId}' (entry present: {recipeEntries.ContainsKey(binding.OptionId)}).");
+            }
             // Example: the file is verified and matches the release, but binding.RecipeId names
             // another recipe. The row becomes SelectedCreator with verified true and required
             // false, not Incoming.
@@ -168,6 +187,12 @@
                         ? current.Detail ?? $"'{row.Name}' could not be verified again."
                         : $"'{row.Name}' does not belong to this gameplay release.",
                     rowIndex));
+                var bindingOutcome = row.RecipeBinding is null ? "dropped" : "kept";
+                var mismatchText = matchesLoadedRelease ? "none" : string.Join(", ", releaseMismatches);
+                TraceRow(
+                    rowIndex,
+                    $"binding for option '{binding.OptionId}' {bindingOutcome}, file status {current.Status}, " +
+                    $"detail '{current.Detail}', release mismatches: {mismatchText}.");
             }
         }
 
@@ -186,9 +211,7 @@
 
         // Only these structural codes keep the validator's severity. guardIssues bypass this step,
         // so the Blocked issue for an invalid path survives.
-        var demoted = validation.Issues.Select(issue => IsHardMetadataFailure(issue.Code)
-            ? issue
-            : issue with { Severity = GameplayValidationSeverity.Warning });
+        var demoted = validation.Issues.Select(DemoteUnlessStructural);
         // Guard issues come first, then the validator's issues in their original order.
         return new GameplayRecipeEditorGuardResult(
             new GameplayRecipeValidationResult(guardIssues.Concat(demoted).ToArray()),
@@ -240,23 +263,54 @@
             or "separator_identity_mismatch" or "missing_row_identity";
 
     /// <summary>
-    /// Uses the first release option with the binding's option ID. It is true only if every
-    /// recorded field equals the release's: release ID, relative path, size, original name and
-    /// modder. All of these are compared case-sensitively, except the SHA-256 hex, which ignores
-    /// case.
-    /// </summary>
-    private static bool BindingMatchesRelease(
+    /// Uses the first release option with the binding's option ID and returns the names of the
+    /// binding fields that differ from the release; empty means a full match. Without such an
+    /// option only OptionId is returned. Text is compared case-sensitively, except the SHA-256
+    /// hex, which ignores case.
+    /// </summary>
+    private static string[] FindReleaseMismatches(
         RecipeFileBinding binding,
         GameplayRelease release)
     {
         var option = release.Options.FirstOrDefault(candidate =>
             string.Equals(candidate.OptionId, binding.OptionId, StringComparison.Ordinal));
-        return option is not null &&
-               string.Equals(binding.ReleaseId, release.ReleaseId, StringComparison.Ordinal) &&
-               string.Equals(binding.RelativePath, option.File.RelativePath, StringComparison.Ordinal) &&
-               string.Equals(binding.Sha256, option.File.Sha256, StringComparison.OrdinalIgnoreCase) &&
-               binding.SizeBytes == option.File.SizeBytes &&
-               string.Equals(binding.OriginalName, option.Name, StringComparison.Ordinal) &&
-               string.Equals(binding.ModderName, release.Source.ModderName, StringComparison.Ordinal);
-    }
+        if (option is null)
+        {
+            return new[] { nameof(binding.OptionId) };
+        }
+
+        var checks = new (string Field, bool Matches)[]
+        {
+            (nameof(binding.ReleaseId), string.Equals(binding.ReleaseId, release.ReleaseId, StringComparison.Ordinal)),
+            (nameof(binding.RelativePath), string.Equals(binding.RelativePath, option.File.RelativePath, StringComparison.Ordinal)),
+            (nameof(binding.Sha256), string.Equals(binding.Sha256, option.File.Sha256, StringComparison.OrdinalIgnoreCase)),
+            (nameof(binding.SizeBytes), binding.SizeBytes == option.File.SizeBytes),
+            (nameof(binding.OriginalName), string.Equals(binding.OriginalName, option.Name, StringComparison.Ordinal)),
+            (nameof(binding.ModderName), string.Equals(binding.ModderName, release.Source.ModderName, StringComparison.Ordinal))
+        };
+        return checks.Where(check => !check.Matches).Select(check => check.Field).ToArray();
+    }
+
+    /// <summary>
+    /// Returns a structural issue as it is and any other issue at Warning, tracing the severity
+    /// that the result no longer shows.
+    /// </summary>
+    private static GameplayValidationIssue DemoteUnlessStructural(GameplayValidationIssue issue)
+    {
+        if (IsHardMetadataFailure(issue.Code))
+        {
+            return issue;
+        }
+
+        if (issue.Severity != GameplayValidationSeverity.Warning)
+        {
+            Trace.TraceInformation(
+                $"Editor guard: validator issue '{issue.Code}' changed from {issue.Severity} to Warning.");
+        }
+
+        return issue with { Severity = GameplayValidationSeverity.Warning };
+    }
+
+    private static void TraceRow(int rowIndex, string message) =>
+        Trace.TraceInformation($"Editor guard row {rowIndex}: {message}");
 }
